When no tooth qualifies for on-the-fly scaling, feature deformation or abrasion, the two uniform scaling buttons, the tooth feature button and the front and posterior abrasion items are greyed out, and the setup gives no reason. A user sees a tool that is there but dead and cannot tell whether that is intended. While one of these controls is unavailable, hovering over it should show the translated text the program already has for disabled on-the-fly controls. Once the control becomes available again, its usual tooltip should be back. When each control is enabled must not change.

The setup handles these five controls in one pattern. It sets IsEnabled to false first, asks the on-the-fly helper whether any tooth qualifies, and sets IsEnabled to true only if one does. The comment above the scaling buttons spells out the consequence: with the module on but no such tooth, they are visible yet disabled. Nothing in that sequence touches a tooltip, so the control goes grey and whatever hint it had for its normal use is all it has. WPF makes this worse, because by default it shows no tooltip at all on a disabled element.

The need is therefore twofold: a reason has to be put on the control, and the control has to be allowed to show it while disabled. ToolTipService.SetShowOnDisabled covers the second part. For the first I use the translation key CorrectPlacementProcessor.OnTheFly.Disabled.Tooltip, which this control already uses for a disabled on-the-fly button. A more specific sentence per tool would be nicer, but it would need new translation entries that I cannot add from here. The wording behind the key still has to be checked against these five controls, as it should read as a general statement.

The tooltip cannot simply be overwritten, because these controls can come back to life. If the setup runs once with no suitable tooth and later with one, a scaling button would be usable while still claiming to be disabled. So I keep the replaced tooltip per control in a dictionary and put it back when the control is enabled. The value is stored only if none is stored yet; otherwise a second run that disables the control again would save the explanation itself as the normal tooltip.

I let one method set IsEnabled and the tooltip together, and call it where IsEnabled is assigned today. The alternative is to read IsEnabled at the end of each section and choose the tooltip from that. In WPF the value read back also depends on the parent, so a control inside a disabled tab reads false even when it has just been set to true. It would then get the explanation for the wrong reason and keep it after the tab is enabled. Passing the wanted state in avoids that.

Take a scaling button whose normal tooltip is "Scale", with the module on and AnyTeethWithActive_SpecialScaling returning false. Today it ends up visible, disabled and still carrying "Scale", which WPF by default does not show. With the change it is just as visible and disabled, but carries the explanation and shows it on hover, while "Scale" is remembered. If the setup then runs again and the query returns true, the first call finds "Scale" already stored and leaves it, the second call enables the button, restores "Scale" and drops the stored entry.

The disable-first order stays, so if a helper query throws, the control is still left disabled as it is now, only with the explanation on it. For the abrasion items the query result goes straight into the new method, so front teeth without active abrasion end up disabled with the explanation, and so does an item whose module is off or whose tooth group is absent. Selection and the slider reset are left alone. A control with no tooltip to begin with stores null and gets null back, which is its previous state.

One limit is worth knowing: what is stored is the tooltip's current value, so a binding on ToolTip would come back as a fixed value. These tooltips are probably set as plain text, but that should be confirmed in the markup. The ortho controls derive from this class, so they probably pick up the same behaviour through the shared setup.

A test should run the setup with no qualifying tooth, then again with none, then with one, and check IsEnabled and ToolTip after each run for a scaling button and an abrasion item. The repeated disabled run matters most, since that is where the normal tooltip could be lost. It should also check that ShowOnDisabled is true after the first run.

@@ -46,23 +46,23 @@
 				// Both buttons are disabled first and re-enabled only when some tooth has special
 				// scaling active. With the module on but no such tooth, the buttons are visible
 				// yet disabled.
-				buttonOnTheFlyUniformScaling_ToothAxis.IsEnabled = false;
-				buttonOnTheFlyUniformScaling_FreeAxis.IsEnabled = false;
+				HelperOnTheFly_SetEnabledOrExplain(buttonOnTheFlyUniformScaling_ToothAxis, false);
+				HelperOnTheFly_SetEnabledOrExplain(buttonOnTheFlyUniformScaling_FreeAxis, false);
 				if (m_processor.OnTheFlyFreeformingHelper.AnyTeethWithActive_SpecialScaling()) {
-					buttonOnTheFlyUniformScaling_ToothAxis.IsEnabled = true;
-					buttonOnTheFlyUniformScaling_FreeAxis.IsEnabled = true;
+					HelperOnTheFly_SetEnabledOrExplain(buttonOnTheFlyUniformScaling_ToothAxis, true);
+					HelperOnTheFly_SetEnabledOrExplain(buttonOnTheFlyUniformScaling_FreeAxis, true);
 				}
 				// OnTheFly tooth feature deformation
 				buttonOnTheFlyToothFeatureFreeforming.Visibility = m_processor.OnTheFlyFreeformingHelper.OnTheFlyModuleActive_FeatureDeformation ? Visibility.Visible : Visibility.Collapsed;
-				buttonOnTheFlyToothFeatureFreeforming.IsEnabled = false;
+				HelperOnTheFly_SetEnabledOrExplain(buttonOnTheFlyToothFeatureFreeforming, false);
 				if (m_processor.OnTheFlyFreeformingHelper.AnyTeethWithActive_FeatureDeformation()) {
-					buttonOnTheFlyToothFeatureFreeforming.IsEnabled = true;
+					HelperOnTheFly_SetEnabledOrExplain(buttonOnTheFlyToothFeatureFreeforming, true);
 				}
 				// OnTheFly Abrasion - ratio sliders - front teeth
 				ListBoxItemToothAbrasionRatioFront.IsSelected = false;
-				ListBoxItemToothAbrasionRatioFront.IsEnabled = false;
+				HelperOnTheFly_SetEnabledOrExplain(ListBoxItemToothAbrasionRatioFront, false);
 				if (m_processor.OnTheFlyFreeformingHelper.OnTheFlyModuleActive_Abrasion && HelperOnTheFlyFreeforming.HelperOnTheFlyFreeforming.AnyTeethAs(true, appTPs)) {
-					ListBoxItemToothAbrasionRatioFront.IsEnabled = m_processor.OnTheFlyFreeformingHelper.AnyTeethWithActive_Abrasion(true);
+					HelperOnTheFly_SetEnabledOrExplain(ListBoxItemToothAbrasionRatioFront, m_processor.OnTheFlyFreeformingHelper.AnyTeethWithActive_Abrasion(true));
 					// Selection mirrors the enabled state, so a front item that can be used starts
 					// out selected.
 					ListBoxItemToothAbrasionRatioFront.IsSelected = m_processor.OnTheFlyFreeformingHelper.AnyTeethWithActive_Abrasion(true);
@@ -76,9 +76,9 @@
 				}
 				// OnTheFly Abrasion - ratio sliders - posterior teeth
 				ListBoxItemToothAbrasionRatioPosterior.IsSelected = false;
-				ListBoxItemToothAbrasionRatioPosterior.IsEnabled = false;
+				HelperOnTheFly_SetEnabledOrExplain(ListBoxItemToothAbrasionRatioPosterior, false);
 				if (m_processor.OnTheFlyFreeformingHelper.OnTheFlyModuleActive_Abrasion && HelperOnTheFlyFreeforming.HelperOnTheFlyFreeforming.AnyTeethAs(false, appTPs)) {
-					ListBoxItemToothAbrasionRatioPosterior.IsEnabled = m_processor.OnTheFlyFreeformingHelper.AnyTeethWithActive_Abrasion(false);
+					HelperOnTheFly_SetEnabledOrExplain(ListBoxItemToothAbrasionRatioPosterior, m_processor.OnTheFlyFreeformingHelper.AnyTeethWithActive_Abrasion(false));
 					// Posterior is preselected only when the front item is not enabled, so at most
 					// one item starts selected, with front preferred. Example: front and posterior
 					// teeth both with active abrasion gives front enabled and selected, posterior
@@ -265,6 +265,34 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Usual tooltips of the controls that currently show the "disabled" explanation instead.
+		/// </summary>
+		readonly Dictionary<FrameworkElement, object> m_onTheFlyReplacedToolTips = new Dictionary<FrameworkElement, object>();
+
+		/// <summary>
+		/// Sets the enabled state. A disabled element explains itself by tooltip, and gets its
+		/// usual tooltip back as soon as it is enabled again.
+		/// </summary>
+		void HelperOnTheFly_SetEnabledOrExplain(FrameworkElement element, bool enabled)
+		{
+			element.IsEnabled = enabled;
+			if (enabled) {
+				object usualToolTip;
+				if (m_onTheFlyReplacedToolTips.TryGetValue(element, out usualToolTip)) {
+					element.ToolTip = usualToolTip;
+					m_onTheFlyReplacedToolTips.Remove(element);
+				}
+				return;
+			}
+			// Keep the first one only, a repeated call would store the explanation itself.
+			if (!m_onTheFlyReplacedToolTips.ContainsKey(element)) {
+				m_onTheFlyReplacedToolTips[element] = element.ToolTip;
+			}
+			element.ToolTip = ConfigBase.Translation["CorrectPlacementProcessor.OnTheFly.Disabled.Tooltip"];
+			ToolTipService.SetShowOnDisabled(element, true);
+		}
 		#endregion
 		#region ON-THE-FLY - SYMMETRY
 		/// <summary>
